Every meteor falls towards its field from the same side, because the start offset is fixed, so repeated casts look identical. Designers should be able to opt in, per ability, to meteors arriving from varying directions. Existing abilities must behave as they do now.

Position is a single Vector3 set on the component, and useSkill hands the whole component to a new MeteorSystem. That constructor adds Position to the spawn field's position to get the start of the fall, so the approach is the same on every cast. With Position (10, 20, 0) and a field at (3, 0, 4), the meteor always starts at (13, 20, 4).

I want a switch, RandomApproach, off by default, that turns the offset by a random angle around the vertical axis for each cast. Turning is better than adding random noise to the vector: height and horizontal distance stay as configured, so the fall is just as long and still fits TimeToHit. In the example, a turn of 90 degrees gives the offset (0, 20, -10) and a start at (3, 20, -6); 180 degrees gives (-10, 20, 0) and (-7, 20, 4). With the switch off, the start remains (13, 20, 4).

The constructor takes the offset from the component, so the turned value has to be in Position while the MeteorSystem is being built. I put the configured value back straight afterwards. Leaving the turned one there would still give a fair spread, but it would overwrite a designer's setting during play, and anything else reading Position would get a random direction. The comment on Position should mention the switch, since the offset is no longer always used as entered.

An offset straight above the field, such as (0, 20, 0), has nothing to turn, so the switch has no effect there. If useSkill runs on both server and clients, each probably rolls its own angle; whether that matters beyond looks still has to be checked before enabling it in multiplayer. A test should pin down that the start is unchanged with the switch off, that height and horizontal distance hold with it on, and that Position has its configured value after the cast.

@@ -19,9 +19,15 @@
         public GameObject MeteorPrefab;
         public GameObject FieldFirePrefab;
         /// <summary>
-        /// Offset from the spawn field's position where the meteor starts its fall.
+        /// Offset from the spawn field's position where the meteor starts its fall. Turned anew for
+        /// each cast if RandomApproach is set.
         /// </summary>
         public Vector3 Position;
+        /// <summary>
+        /// If set, every cast turns Position by a random angle around the vertical axis, so the meteor
+        /// comes in from varying sides. Height and distance to the field stay as configured.
+        /// </summary>
+        public bool RandomApproach = false;
 
         public float TimeToHit = 5f;
         /// <summary>
@@ -64,7 +70,15 @@
             button.ResetCooldown();
             PlayerController.main.ActiveSkill = null;
 
+            Vector3 configuredPosition = Position;
+            if (RandomApproach)
+            {
+                Position = Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.up) * configuredPosition;
+            }
+
+            // MeteorSystem reads Position while it is constructed, so the setting is restored right after.
             MeteorController.AddToHandler(new MeteorController.MeteorSystem(this, spawnField, MeteorPrefab, isServer));
+            Position = configuredPosition;
         }
         #endregion
 
